A weather definition that sets duration_min above 1 and leaves out duration_max ends up with a maximum of 1, below its own minimum. Such a weather can then end well before the shortest time its author asked for. Please make sure that a weather with only a minimum never lasts less than that minimum. If a definition gives both values the wrong way round, the entity should still expose the smaller one as Duration_min and the larger one as Duration_max, covering the same span. Definitions whose range is already in order must keep exactly the values they have now.

The constructor reads the two ends of the duration range independently. Duration_min comes from duration_min with whatever GetFloat falls back to, and Duration_max comes from duration_max with a fixed fallback of 1. Nothing relates the two, so the fallback for the maximum is chosen without regard to the minimum that was read just before it. As long as the minimum is 1 or less that is harmless. Once a definition asks for a longer minimum and says nothing about the maximum, the range turns upside down.

This matters because of how the range is consumed. The Weather class computes its duration as the difference between maximum and minimum, times a random float, plus the minimum. With an inverted pair the difference is negative, so every draw above zero pulls the duration below the minimum. Nothing fails loudly: the weather simply runs shorter than its definition says, which is hard to notice and harder to trace back to a missing line in a definition.

Take a definition with duration_min at 5 and no duration_max. Today the entity holds 5 and 1, and a random draw of 0.5 gives (1 - 5) * 0.5 + 5, which is 3, two below the stated minimum. With the fallback tied to the minimum, the entity holds 5 and 5, and the same draw gives 5. The weather then has a fixed length. That is the most conservative reading of a definition naming only a minimum, and the author can still add a maximum to get variation.

I considered making the fallback the minimum plus 1, so that some randomness survives. That invents a length nobody wrote, and it would also alter definitions that work now: a minimum of 0.5 without a maximum gives 0.5 to 1 today and would become 0.5 to 1.5. Taking the larger of 1 and the minimum leaves every minimum up to 1 with the range it already has, and only moves the cases where the range is inverted.

The other case is a definition that writes both values but in the wrong order, say duration_min at 5 and duration_max at 2. The random formula happens to cover the span from 2 to 5 even so, but the two properties contradict their names, and any code that trusts Duration_min as a lower bound is misled. Swapping them keeps the span and makes the names true. One effect is worth knowing: a particular draw now maps to a different point in the span. A draw of 0.25 gives 4.25 under the present values and 2.75 once they are ordered, while the set of possible durations stays the same.

The two cases have to be told apart, and that dictates where the decision sits. After both floats are read, a missing maximum and a written maximum of 1 look identical, so swapping alone would turn the first example into 1 to 5 and still allow a weather shorter than its minimum. The fallback therefore has to be right at the moment duration_max is read, which means the minimum must be read first and passed into the default argument. I take it that GetFloat returns that second argument only when the key is absent, as the neighbouring remark about the clouds_coverage default suggests for its own reader. The ordering step afterwards then only ever acts on a maximum somebody wrote.

I prefer to settle this in the entity rather than in the duration formula. The formula sees just two numbers and cannot know whether the maximum was written or defaulted. I would move the pair into a small private method, since the two reads now depend on each other and no longer fit the one-line-per-value shape of the constructor. MathHelper is already used here for the wind direction and offers a float Max, so no new import is needed. The fallback of 1 gets a name next to its explanation, and the remark about the default range in the constructor has to go because it stops being true.

A few edges follow from the comparison. Equal values are not swapped, so a minimum and maximum of 3 stay as they are. A minimum of exactly 1 without a maximum still gives 1 and 1. A definition with only a maximum behaves as before as long as that maximum is not below the minimum's own fallback, which is probably zero. I leave negative durations alone apart from their order, because what they should mean is a separate question.

Tests should pin down four definitions: only a minimum of 5, giving 5 and 5; a minimum of 0.5 alone, still giving 0.5 and 1; a reversed 5 and 2, giving 2 and 5; and an ordered 2 and 5, left untouched. A reversed pair with a written maximum of 1, such as 5 and 1, is also worth including, since it must give 1 and 5 and so shows that a written value is not mistaken for a missing one.

@@ -1,8 +1,8 @@
 /*
  * Holds one weather type read from a definition: its transition speed, chance, darkness, wind,
  * clouds, atmosphere color, duration range, and the names of the weathers that may follow it. The
- * constructor fills every value at once. IsInNextList then checks a candidate name against the
- * follow list.
+ * constructor fills every value at once and keeps the duration range in order, so its minimum never
+ * lies above its maximum. IsInNextList then checks a candidate name against the follow list.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.GameData;
@@ -13,6 +13,12 @@
 {
     public class WeatherEntity
     {
+        /* Constants */
+
+        // Upper end of the duration range when the definition omits it and the minimum is not
+        // already longer than this.
+        private const float Default_duration_max = 1;
+
         /* IDs */
 
         public string Name { get; private set; }
@@ -29,7 +35,9 @@
         public float Clouds_color_override { get; private set; }
         public Color Atmosphere_color { get; private set; }
         public float Atmosphere_color_override { get; private set; }
+        // Shortest time the weather may last; never above Duration_max.
         public float Duration_min { get; private set; }
+        // Longest time the weather may last; equal to Duration_min when the length is fixed.
         public float Duration_max { get; private set; }
         public string[] Next { get; private set; }
 
@@ -52,15 +60,35 @@
             Clouds_color_override = definition.GetFloat("clouds_color_override");
             Atmosphere_color = definition.GetColor("atmosphere_color", Color.Black);
             Atmosphere_color_override = definition.GetFloat("atmosphere_color_override");
-            Duration_min = definition.GetFloat("duration_min");
-            // With the defaults the duration range runs from the GetFloat default for duration_min
-            // up to 1.
-            Duration_max = definition.GetFloat("duration_max", 1);
+            // Both ends of the range are read together, because the default of the maximum depends
+            // on the minimum.
+            ReadDuration(definition);
             // These are plain names, not resolved entities.
             Next = definition.GetArray("next");
         }
 
         /* Locals */
+
+        private void ReadDuration(DefValueArray definition)
+        {
+            float min = definition.GetFloat("duration_min");
+            // A definition that only gives a long minimum must not fall back to a shorter maximum,
+            // or the weather could end before its minimum. It gets a fixed length instead.
+            float max = definition.GetFloat("duration_max", MathHelper.Max(Default_duration_max, min));
+
+            if (max < min)
+            {
+                // Only written values can get here. They are the wrong way round, so they swap
+                // places and the range still covers the same span.
+                Duration_min = max;
+                Duration_max = min;
+            }
+            else
+            {
+                Duration_min = min;
+                Duration_max = max;
+            }
+        }
 
         public bool IsInNextList(string name)
         {
